After a device search, code using the communication object cannot tell how well the created driver fits the device. An unidentified test device or handset gets the driver of a known product. A switched-off LOGIClink gets the same plain control box as "nothing detected" or an unsupported type. At best the debug log records the difference.

Let callers ask whether nothing was found, or whether the driver is the device's own, possibly serving a third-party device, generic for its family, borrowed from another product, deliberately switched off, or missing. Driver choice, returned list and log messages must stay as they are.

The method turns a detected EDevice value into one driver object, stores it in ControlBoxes and returns the same list. What it does not hand over is how sure it is of that choice. The header comment already admits that unknown families get generic or substitute drivers, and that None and unlisted values get a plain ControlBox. That knowledge exists while the switch runs and is gone once the method returns.

The test device case shows the problem best. For EDevice.UnknownTestDevice the method logs that TE-BurnIn was detected, with a remark that no other test device is supported, and then builds a TEBurnIn on SerialPort. The comment beside it says the stored list looks the same as for TE_BURNIN. A caller that inspects the driver type therefore concludes that a real burn-in device is attached, although the method only assumed it.

The unidentified handset works the same way with HSTOUCH, built from the port, the CAN device and the bus type. The plain ControlBox is even more overloaded: it stands for nothing detected, for a type without a case, and for a LOGIClink while Disable_LL is set. Those three call for different reactions: search again, report an unsupported device, or accept that the device is deliberately left alone.

I considered letting callers compare the returned driver with the EDevice value they passed in. That would push the rules of this switch into every caller, and it still misses the LOGIClink case, where the outcome depends on a flag as well as on the type. I also considered raising the log level or changing the messages, but a log is no interface for code, and the messages are supposed to stay as they are.

A marker on the driver object itself is tempting, because it would travel with the list. It would mean changing ControlBox, which is shared by every driver, for a fact that only this method knows. A property on Communication sits next to ControlBoxes and describes exactly that field, so I put it there: a public enum EControlBoxMatch and a property ControlBoxMatch that anyone can read but only the class can set.

A simple yes or no is not enough. A family fallback speaks the right protocol, whereas a substitute belongs to another product, and a caller may trust the first more than the second. So the enum has seven values: NothingDetected, Exact, Unconfirmed, FamilyFallback, Substitute, Disabled and Unsupported. NothingDetected is zero, so a Communication object that has not built a driver yet already reports the sensible answer.

HSCOV deserves its own value. Its message reads "HSC-OV detected (or 3rd party device)." and the comment above it says that a match does not prove the device is an HSC-OV. Calling that exact would be wrong, and calling it a substitute would be wrong too, since the driver may well be the proper one. Unconfirmed says what the method really knows.

For the rating itself I prefer one small function, RateControlBox, over an assignment in every affected case. The rating depends on the device type alone for all but two branches, and grouped labels show at a glance which types count as family fallbacks and which as substitutes. The price is that a new generic case must also be entered there, because the function's default answers Exact. An assignment per case could be forgotten just as easily with the same result, so I accept that and say so in the comment.

The two exceptions stay inside the switch. Whether LOGIClink is disabled depends on Disable_LL, so the branch that tests the flag overrides the rating with Disabled. That way the flag is read once per call, and the rating cannot disagree with the driver that was built. The default branch overrides it with Unsupported, because only that branch knows that no case matched.

Order matters when something throws. I keep the rating in a local variable and copy it to the property just before the list is returned. If a driver constructor throws, that final assignment is never reached, so ControlBoxMatch keeps its earlier value. The driver list is assigned only after its constructor has succeeded, so the two still describe the same earlier call. Setting the property at the top would pair a new rating with an old driver.

Take EDevice.UnknownTestDevice as an input. Today the caller gets a list with one TEBurnIn and nothing else to go on. With the new lines the list is the same and ControlBoxMatch reads Substitute, whereas EDevice.TE_BURNIN leaves it at Exact. For EDevice.LOGIClink with Disable_LL true, the caller gets a plain ControlBox today; afterwards it gets the same object and ControlBoxMatch reads Disabled. With the flag false, the rating is Exact.

Existing callers are not disturbed. The signature and the returned reference stay, and calls such as InitControlbox(oCurrentDevice, oCBVer) compile as before. The overload that takes slave addresses assigns ControlBoxes from this method's result, so a call through it sets the rating too. Device queries call it with entries of an arbitration ID list, probably in a loop, and there the property describes only the last call, just as ControlBoxes does. If some other part of the class empties ControlBoxes directly, the rating would lag behind it; that still has to be checked, and the property comment ties its meaning to the last completed call.

Several comments become false and have to move along. The test device and handset comments say that only the log tells the cases apart, and the default branch says the warning is the only difference from None. The LOGIClink comment says the log alone does not show which driver was created; that remains true, but the reader should learn where to look instead. The header and the method summary should mention the rating as well.

A test should pin one input per rating and check driver type and rating together: None, TE_BURNIN, HSCOV, UnknownLogicX, UnknownTestDevice and an EDevice value cast from an unused number. LOGIClink needs two runs, one for each state of Disable_LL. I would add a sequence as well, UnknownHandsetDevice followed by HSTOUCH, to show that Substitute does not linger once a proper match follows. A fresh Communication object should report NothingDetected before any search.

@@ -5,7 +5,9 @@
  * drivers are built on SerialPort alone, and a few also take the CAN device and bus type. All of
  * them get the version info through an object initializer. Named devices get dedicated classes.
  * Unknown families get generic or substitute drivers logged as warnings. None and unlisted values
- * get a plain ControlBox. The list is stored in ControlBoxes and returned.
+ * get a plain ControlBox. The list is stored in ControlBoxes and returned. How well the driver
+ * fits the detected device is stored beside it in ControlBoxMatch, so callers can tell a real
+ * match from a generic, borrowed or disabled driver without reading the log.
  */
 using GarroVik.Communication.Accessory;
 using GarroVik.Communication.Base.CB;
@@ -30,10 +32,110 @@
     public partial class Communication : GarroVik.Communication.Wrapper.Interfaces.IDeviceDetection
     {
         /// <summary>
+        /// Tells how well the driver built by InitControlbox fits the device it was built for. The
+        /// driver type alone does not show this, because some drivers also stand in for devices
+        /// that were not identified.
+        /// </summary>
+        public enum EControlBoxMatch
+        {
+            /// <summary>
+            /// No device was detected, or no driver has been built yet. Any driver present is a
+            /// plain ControlBox.
+            /// </summary>
+            NothingDetected = 0,
+
+            /// <summary>
+            /// The device type was identified and has its own driver. One driver may still cover
+            /// several product names.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The driver belongs to the reported type, but third-party devices report that type
+            /// as well.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// Only the protocol family was recognised. The driver is the generic one for that
+            /// family.
+            /// </summary>
+            FamilyFallback,
+
+            /// <summary>
+            /// The device was not identified and is driven by the driver of another, known product.
+            /// </summary>
+            Substitute,
+
+            /// <summary>
+            /// The device was identified, but its driver is switched off. A plain ControlBox is
+            /// used instead.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The device type has no driver at all. A plain ControlBox is used instead.
+            /// </summary>
+            Unsupported
+        }
+
+        /// <summary>
+        /// Rating of the driver that the last completed InitControlbox call stored in
+        /// ControlBoxes. Like that list, it is replaced on every call. It stays at NothingDetected
+        /// until the first driver has been built.
+        /// </summary>
+        public EControlBoxMatch ControlBoxMatch { get; private set; }
+
+        /// <summary>
+        /// Rates the driver that InitControlbox picks for a device type, as far as the type alone
+        /// decides it. InitControlbox overrides the rating where more is needed: for a disabled
+        /// LOGIClink and for types without a case of their own.
+        /// </summary>
+        private static EControlBoxMatch RateControlBox(EDevice oDeviceType)
+        {
+            switch (oDeviceType)
+            {
+                case EDevice.None:
+                    {
+                        return EControlBoxMatch.NothingDetected;
+                    }
+                // Third-party devices are detected as HSCOV too.
+                case EDevice.HSCOV:
+                    {
+                        return EControlBoxMatch.Unconfirmed;
+                    }
+                // These types have a generic driver made for their protocol family.
+                case EDevice.UnknownXCP:
+                case EDevice.UnknownXCPOnCAN:
+                case EDevice.UnknownXCPOnLIN:
+                case EDevice.UnknownLogicX:
+                case EDevice.UnknownCBXX:
+                case EDevice.UnknownPDPHandSetDevice:
+                case EDevice.UnknownPDPAccessoryDevice:
+                    {
+                        return EControlBoxMatch.FamilyFallback;
+                    }
+                // These types borrow the driver of a known product (TEBurnIn and HSTOUCH).
+                case EDevice.UnknownTestDevice:
+                case EDevice.UnknownHandsetDevice:
+                    {
+                        return EControlBoxMatch.Substitute;
+                    }
+                // Everything else counts as a named device with its own driver. A new type with a
+                // generic or borrowed driver must be added above, or it is rated Exact.
+                default:
+                    {
+                        return EControlBoxMatch.Exact;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Maps the detected device type to exactly one driver object, carrying the version
         /// details, and stores the result in ControlBoxes. Every branch builds a one-element list,
         /// so callers may read element 0 without a count check. The field is replaced on every call
-        /// and the same list reference is returned.
+        /// and the same list reference is returned. ControlBoxMatch is replaced along with it and
+        /// tells how well the driver fits the device.
         /// </summary>
         internal List<ControlBox> InitControlbox(EDevice oDeviceType, StructVersionInfo SVersionInfo)
         {
@@ -44,14 +146,18 @@
             // Both address arrays are two bytes long for every device type, including the CAN and
             // LIN ones.
             SVersionInfo.ReceiveAddress = new byte[2];
+            // The rating stays local until the driver exists. If a constructor throws,
+            // ControlBoxMatch still describes the list that ControlBoxes already held.
+            EControlBoxMatch eMatch = RateControlBox(oDeviceType);
             // Cases match by constant value alone, so their order has no effect on which driver is
             // picked. The compiler also rejects two cases with the same label, so each EDevice
             // value can reach at most one branch.
             switch (oDeviceType)
             {
                 // EDevice.None logs nothing and yields a plain ControlBox without a serial port.
-                // This is the same object type the default branch produces, so callers cannot tell
-                // "nothing detected" from "unknown type" by the driver type alone.
+                // This is the same object type the default branch produces. Callers that need to
+                // tell "nothing detected" from "unknown type" read ControlBoxMatch, which is
+                // NothingDetected here and Unsupported there.
                 case EDevice.None:
                     {
                         // Assigning the field even for None means a driver list from an earlier
@@ -574,7 +680,8 @@
                 case EDevice.HSCOV:
                     {
                         // HSCOV is also the driver used for third-party devices, as the log text
-                        // says. A match here does not prove the device is an HSC-OV.
+                        // says. A match here does not prove the device is an HSC-OV, so it is
+                        // rated Unconfirmed instead of Exact.
                         ShowAndLogDebugMessage("HSC-OV detected (or 3rd party device).");
                         ControlBoxes = new List<ControlBox>()
                         {new HSCOV(SerialPort)
@@ -719,8 +826,12 @@
                         // When Disable_LL is set, a detected LOGIClink gets only the generic
                         // ControlBox, the same as EDevice.None. The "detected" message above is
                         // still logged, so the log alone does not show which driver was created.
+                        // ControlBoxMatch does: it is Disabled here and Exact otherwise.
                         if (Disable_LL)
                         {
+                            // The rating by type cannot know about the flag, so it is replaced in
+                            // the same branch that withholds the driver.
+                            eMatch = EControlBoxMatch.Disabled;
                             // This generic fallback carries the LOGIClink version info but has no
                             // serial port.
                             ControlBoxes = new List<ControlBox>()
@@ -819,8 +930,9 @@
                         // driver as the TE_BURNIN case. The warning level marks it as an
                         // assumption, not a positive match.
                         ShowAndLogDebugMessage("TE-BurnIn detected. (No other TestDevice currently supported)", EDebugLevel.WARNING);
-                        // The stored list looks the same as for TE_BURNIN. Only the warning-level
-                        // log records that the type was not positively identified.
+                        // The stored list looks the same as for TE_BURNIN. The Substitute rating
+                        // and the warning-level log record that the type was not positively
+                        // identified.
                         ControlBoxes = new List<ControlBox>()
                         {new TEBurnIn(SerialPort)
                         {
@@ -835,7 +947,8 @@
                         // same CAN device and bus type arguments as the HSTOUCH case.
                         ShowAndLogDebugMessage("HSTOUCH detected. (No other HandsetDevice currently supported)", EDebugLevel.WARNING);
                         // The resulting driver cannot be told apart from one built by the HSTOUCH
-                        // case. Only the warning in the log differs.
+                        // case. The difference shows in ControlBoxMatch, which is Substitute here,
+                        // and in the warning in the log.
                         ControlBoxes = new List<ControlBox>()
                         {new HSTOUCH(SerialPort, SVersionInfo.CANDevice, SVersionInfo.BusType)
                         {
@@ -875,8 +988,10 @@
                         // ControlBox without a serial port, logged as a warning. A new EDevice
                         // member needs its own case, or it silently ends up in this branch.
                         ShowAndLogDebugMessage("Unknown device detected.", EDebugLevel.WARNING);
-                        // The object built here is the same kind as for EDevice.None. The only
-                        // difference is the warning logged above, which None does not write.
+                        // The object built here is the same kind as for EDevice.None. What differs
+                        // is the warning logged above, which None does not write, and the rating.
+                        // Only this branch knows that no case matched, so the rating is set here.
+                        eMatch = EControlBoxMatch.Unsupported;
                         ControlBoxes = new List<ControlBox>()
                             {new ControlBox()
                             {
@@ -886,6 +1001,9 @@
                         break;
                     }
             }
+            // Every branch has stored its driver by now, so the rating can be published. From here
+            // on ControlBoxMatch and ControlBoxes describe the same call.
+            ControlBoxMatch = eMatch;
             // The return value is the same list object now held in ControlBoxes. Changes made
             // through either reference are visible through the other.
             return ControlBoxes;
